get_fid and get_ser each carry their own copy of the same low-level file work: opening the data file and reporting a failure, keeping a stream and a reader side by side and closing both, stepping over the header words, and turning four bytes into a value while counting them. Anyone correcting one copy has to remember the other. Each of these steps should exist once and serve both readers, so the two methods show only what differs between them. Return codes, message texts, byte counts and the loaded data must stay exactly as they are.

get_fid and get_ser do the same groundwork before they reach the part that makes them different. Both declare a FileStream and a BinaryReader, open the stream inside a try, report a failure through util.show_and_log, return -1, and then wrap the stream in the reader. The two blocks differ only in the method name at the start of the message. That is a lot of text to read past before the layout of the data comes into view.

The repetition goes on after the open. Each method loops over ReadBytes(4) to discard its header, and each value is fetched with the same pair of steps: read four bytes into b and add 4 to n_bytes, then pass b to BitConverter.ToSingle. In get_ser that pair stands twice in a single loop body, once for each half of the point. Each method also closes both fs and br, in the allocation failure branch and again at the normal end.

None of this gives a wrong result today. The weakness is that the facts about the file format, four-byte words decoded as floats, are spread over several places that have to agree. If the decoding or the counting ever needs attention, it is easy to treat one method and forget the other, and nothing in the code would show the mismatch.

I want three small private methods in the same class. open_data takes the file name and the name of the calling method and returns a BinaryReader, or null when the open fails. skip_words discards a given number of four-byte words. read_value returns one decoded value and advances the byte count. With these in place, get_fid and get_ser keep only their own sizes, their own destination array and their own sign handling.

I considered going further and making get_fid a one-row case of get_ser. The lines argue against it. The headers differ, (q.TD / 2) + 8 words against a fixed 8, and get_fid reads inside a try while the pair loop in get_ser does not. get_ser also negates the second value as it reads, whereas get_fid does so in a separate pass afterwards. A merged method would need switches for all of that and would be harder to follow than two short ones.

The open step has to keep its exact messages, so open_data builds the text from the caller's name followed by "(): cannot open: " and the file name. For get_fid that gives "get_fid(): cannot open: " plus the name, and for get_ser the same with its own name, which is what the user reads now. The exception message is still the second argument. I prefer null as the failure signal over letting the exception escape, because the callers then turn it into -1 with one plain test.

The order of events around the open matters too. At present a failed open returns before util.free_fid(gp) is reached, so the data already in memory is not released by that call. Testing br for null directly after open_data keeps this: the -1 is returned first, and free_fid runs only once there is a reader to work with.

Dropping the separate fs variable relies on a documented property of BinaryReader: a reader built with the plain constructor owns its stream, and closing the reader closes the stream. Today fs.Close() followed by br.Close() therefore closes the same stream twice, which is harmless but redundant. Since open_data returns only the reader, br.Close() is sufficient both in the branch that returns -2 and at the end of each method. I want a short comment in open_data saying so, in case someone wonders where the stream went.

The delicate piece is read_value. The current code adds 4 to n_bytes after ReadBytes and before ToSingle. At the end of the file ReadBytes hands back a short array instead of throwing, and ToSingle is what fails. The failed read is thus already counted when control reaches the catch in get_fid, and the recovery there probably depends on that. So n_bytes is passed by ref and raised before the conversion, never after it.

A concrete case is a data file with only ten complete values behind its header, read by get_fid with a larger q.TD. Under the present lines, ten reads bring n_bytes to 40, the eleventh raises it to 44, and ToSingle then throws. Under the new lines read_value does the same in the same order: because the parameter is a ref, the caller's n_bytes already holds 44 when the exception leaves the method. If I returned the count along with the value instead, the caller would be left at 40.

For the header, take q.TD equal to 2048. The present loop in get_fid runs 1032 times and discards 4128 bytes, and skip_words(br, (q.TD / 2) + 8) receives 1032 and does the same. In get_ser the argument is 8, so 32 bytes are passed over as before. Neither loop adds to n_bytes today, so skip_words has no business with the count and does not take it.

For get_ser, consider a pair stored as 1.5 and -2.0. Today the columns i and i + 1 receive 1.5 and 2.0 and n_bytes grows by 8. With read_value the first assignment stores the value, the second stores its negative, and two calls add the same 8. The helper returns double while the present line negates a float before widening it, but that widening is exact, so the stored number is identical. A truncated file still makes the pair loop throw, since it has no try of its own, and I leave that alone because changing it would alter what callers get.

Callers need no attention. The rest of the program calls get_fid with a path, q and gp, and get_ser with q_f1 as well, and takes the returned number as a result or error value. Both signatures stay, as do -1, -2 and the byte count. The new methods are private, so nothing outside the class can begin to depend on them.

A test should pin down the results rather than the helpers. Useful cases are a missing file giving -1 with the right method name in the message, a small complete file for each method with its values, signs and byte count compared, and a file cut short for get_fid, where the count must include the failed read. It is also worth checking that the file can be deleted or reopened exclusively after a normal load, as that shows that closing the reader alone releases the handle.

@@ -385,31 +385,76 @@
 
 
 		// ****************************************************************
+		// open_data()
+		// ****************************************************************
+
+		// Opens a binary data file for reading. caller is the name of the calling method and is
+		// put in front of the error message. Returns null if the file cannot be opened.
+		private static BinaryReader open_data(string FileName, string caller)
+		{
+			FileStream fs;
+
+			try
+			{
+				fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+			}
+			catch (Exception e)
+			{
+				util.show_and_log(caller + "(): cannot open: " + FileName,
+									e.Message);
+				return null;
+			}
+
+			// The reader owns the stream: closing the reader closes the file.
+			return new BinaryReader(fs);
+		}
+
+
+		// ****************************************************************
+		// skip_words()
+		// ****************************************************************
+
+		// Reads and ignores n_words 4-byte words; they are not counted as data.
+		private static void skip_words(BinaryReader br, Int32 n_words)
+		{
+			for (Int32 i = 0; i < n_words; i++)
+				br.ReadBytes(4);
+		}
+
+
+		// ****************************************************************
+		// read_value()
+		// ****************************************************************
+
+		// Reads one 4-byte float and adds its size to n_bytes.
+		private static double read_value(BinaryReader br, ref Int32 n_bytes)
+		{
+			byte[] b = br.ReadBytes(4);
+
+			// Counted before the conversion: at end of file ToSingle throws on the short array,
+			// and the caller's n_bytes then already includes the failed read.
+			n_bytes += 4;
+
+			return BitConverter.ToSingle(b, 0);
+		}
+
+
+		// ****************************************************************
 		// get_fid()
 		// ****************************************************************
 
 		public static Int32 get_fid(string FileName, data_par q,
 										global_par gp)
 		{
-			FileStream fs;
 			BinaryReader br;
 			Int32 n_bytes = 0;
-			byte[] b = new byte[4];     // tmp buffer
 
 			// Returns -1 if the file cannot be opened, -2 if the buffer cannot be allocated,
 			// otherwise the count of bytes added while reading data values.
-			try
-			{
-				fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-			}
-			catch (Exception e)
-			{
-				util.show_and_log("get_fid(): cannot open: " + FileName,
-									e.Message);
+			br = open_data(FileName, "get_fid");
+
+			if (br == null)
 				return -1;
-			}
-
-			br = new BinaryReader(fs);
 
 			util.free_fid(gp);        // free any old FID/spec
 
@@ -421,7 +466,6 @@
 			}
 			catch (Exception e)
 			{
-				fs.Close();
 				br.Close();
 				util.show_and_log("get_fid(): cannot allocate space for fid "
 									+ FileName, e.Message);
@@ -431,8 +475,7 @@
 
 			// read/ignore the header
 
-			for (Int32 i = 0; i < (q.TD / 2) + 8; i++)
-				b = br.ReadBytes(4);
+			skip_words(br, (q.TD / 2) + 8);
 
 
 			// read the data...
@@ -444,8 +487,7 @@
 				// machine's byte order.
 				try
 				{
-					b = br.ReadBytes(4); n_bytes += 4;
-					gp.fid[i] = BitConverter.ToSingle(b, 0);
+					gp.fid[i] = read_value(br, ref n_bytes);
 				}
 				catch (Exception e)
 				{
@@ -472,7 +514,6 @@
 				gp.fid[i] = -gp.fid[i];
 
 
-			fs.Close();
 			br.Close();
 
 			return n_bytes;
@@ -487,25 +528,15 @@
 		public static Int32 get_ser(string FileName, data_par q, data_par q_f1,
 										global_par gp)
 		{
-			FileStream fs;
 			BinaryReader br;
 			Int32 n_bytes = 0;
-			byte[] b = new byte[4];     // tmp buffer
 
 			// Same return codes as get_fid: -1 on open failure, -2 on allocation failure,
 			// otherwise bytes of data read.
-			try
-			{
-				fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-			}
-			catch (Exception e)
-			{
-				util.show_and_log("get_ser(): cannot open: " + FileName,
-									e.Message);
+			br = open_data(FileName, "get_ser");
+
+			if (br == null)
 				return -1;
-			}
-
-			br = new BinaryReader(fs);
 
 			util.free_fid(gp);        // free any old FID/spec
 
@@ -518,7 +549,6 @@
 			}
 			catch (Exception e)
 			{
-				fs.Close();
 				br.Close();
 				util.show_and_log("get_ser(): cannot allocate space for ser "
 									+ FileName, e.Message);
@@ -528,8 +558,7 @@
 
 			// read/ignore the header
 
-			for (Int32 i = 0; i < 8; i++)
-				b = br.ReadBytes(4);
+			skip_words(br, 8);
 
 
 			// read the data...
@@ -541,15 +570,12 @@
 				// 2048, i runs 0 to 2046 and fills all 2048 columns.
 				for (Int32 i = 0; i < (q.TD - 1); i += 2)
 				{
-					b = br.ReadBytes(4); n_bytes += 4;
-					gp.ser[s, i] = BitConverter.ToSingle(b, 0);
-					b = br.ReadBytes(4); n_bytes += 4;
-					gp.ser[s, i + 1] = -BitConverter.ToSingle(b, 0);
-				}
-			}
-
-
-			fs.Close();
+					gp.ser[s, i] = read_value(br, ref n_bytes);
+					gp.ser[s, i + 1] = -read_value(br, ref n_bytes);
+				}
+			}
+
+
 			br.Close();
 
 			// For even q.TD and a complete file this equals q_f1.TD * q.TD * 4; e.g. 128 rows of
